With bounce vision on, the aiming arrow draws every predicted segment at its full cast length, so the upgrade is all or nothing and cannot be tuned. Designers should be able to limit, on the head node, how much total distance the arrows cover and how many bounces they follow, with either limit left at zero meaning unlimited as today. A limited arrow must never be shorter than the plain one, and a leftover under 0.05 units should not appear as a stub after a bounce. Only the drawing changes; path prediction and hit queries stay as they are.

Today showArrow has two modes. Without bounce vision the first arrow is the smaller of nodeDistance() and maxArrowDistance, and nothing after it is drawn. With bounce vision the length is nodeDistance() with no cap at all, and the call goes on into nextNode as long as the segment hit something other than the floor and the next node is not autotestOnly. Nothing lies between one short arrow and the whole predicted path.

The cause is that maxArrowDistance, the only number that reaches this method, is ignored once megascope is true. It is handed on from node to node, but each node makes the same choice again and takes its full length. No node knows how much has already been drawn before it, so no setting on a single node could express a limit over the chain. A total needs something that is used up as the walk proceeds.

I considered reusing maxArrowDistance as that total. It would be wrong, because DottedArrowPointer passes the same value whether or not bounce vision is on, and bounce vision would suddenly shrink for everyone. Shortening the casts is the other tempting route, but the autotest code reads hit() and nodeDistance() from these nodes, and DottedArrowPointer asks whether the chain ends on a block. Those answers must come from the true path, so the limit belongs purely in the drawing.

So I add two public fields beside the arrow materials, megascopeMaxDistance and megascopeMaxBounces, both zero by default. Zero or less means unlimited. For bounces that might read oddly, since zero could also mean no bounces, but a bounce vision that follows no bounce is nearly the plain arrow and not worth a setting. Using the same convention for both keeps it easy to remember, and nodes built in code, as PlayfieldScene does, keep today's drawing without setting anything.

The walk itself moves into a private method, drawSegments, which carries the distance and the bounces still available. showArrow keeps its signature and decides once whether bounce vision is active. If it is, it starts the walk with the limits of the node it was called on; if not, it draws the capped first arrow and hides the rest. DottedArrowPointer calls showArrow on its root node, so the root's fields govern the chain and the fields on later nodes are simply not consulted. I say that in the field comment, because otherwise somebody will set a limit on the third node and wonder why nothing happens.

Take segments of 6, 8 and 7 units, each ending on a wall, with maxArrowDistance at 5 and bounce vision on. The present lines give arrows of 6, 8 and 7, which is 21 units in total, and no setting changes that. With megascopeMaxDistance at 10, the first arrow is 6 and leaves 4, the second is cut from 8 to 4 and leaves 0, and the third is hidden. With megascopeMaxBounces at 1 and no distance limit, the arrows are 6 and 8, and the third is hidden because no bounce is left. With bounce vision off, the first arrow is 5 both before and after.

One trap is a distance limit set below maxArrowDistance. With a limit of 3 and a plain cap of 5, switching the upgrade on would shorten a 6 unit first arrow from 5 to 3, which makes an upgrade look like a penalty. The helper that works out the distance limit therefore takes the larger of the two values, so this case still shows 5. It returns positive infinity when no limit is set, and that works through the arithmetic by itself: the minimum of a length and infinity is the length, and infinity less a length is still infinity. The bounce helper uses int.MaxValue for the same purpose, which no real chain comes near.

The other trap is the remainder. If the first segment takes 9.98 of a limit of 10, the next node would get an arrow 0.02 long, a speck at the bounce point that flickers in and out as the player aims. I stop the walk when less than 0.05 is left, through a named constant. The check looks at the remaining allowance and not at the next segment's own length, so a naturally short segment between two close blocks is still drawn as it is now.

The existing reasons to stop stay in the same condition: a miss, a floor hit and an autotestOnly next node all still end the drawing, and the limits are only further reasons. Stopping for a limit takes the same else branch as before, the one that hides the rest. That matters, because an arrow left over from an earlier aim must vanish when the limit now ends the path sooner. displayArrow needs no new logic, since it already accepts any length and switches the graphic off at zero, but its comment ties the y scale to the distance, and a cut segment makes that misleading. I reword it to speak of the drawn length.

Bounce vision is now read once per showArrow call instead of once per visited node. The flag probably does not change in the middle of a call, so this gives the same result, and it also means one walk cannot mix the two modes.

A test should build a short chain with known segment lengths and check the y scale and active state of each arrow graphic. The cases worth pinning are both limits at zero matching full lengths, a distance limit that cuts inside the second segment, a bounce limit of 1, a distance limit below maxArrowDistance, and a remainder just under 0.05 that leaves the next arrow hidden. Bounce vision off with limits set should still give only the capped first arrow.

It should also compare nodeDistance() and hit() on every node before and after showArrow with a tight limit, since the promise that prediction is untouched is the one other code depends on. What the right limits are is a design question that I leave to whoever tunes the scene; the code only has to make them possible and change nothing until they are set.

@@ -4,7 +4,8 @@
  * and recurses into it. The chain stops at a miss, a floor hit or the last node, and a node that
  * misses or hits the floor clears every node after it. setLaunchAngle on the head node drives the
  * whole chain. The hit queries read the cached casts, and the arrow methods walk the same links,
- * drawing past the first segment only while bounce vision is on.
+ * drawing past the first segment only while bounce vision is on, and then no further than the
+ * megascope limits of the node showArrow was called on.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// clear of the collider that was just hit.
     /// </summary>
     const float surfaceOffset = 0.01f;
+
+    /// <summary>
+    /// When less than this is left of the megascope distance limit, the next segment is hidden
+    /// instead of showing as a tiny stub at the bounce point.
+    /// </summary>
+    const float minimumArrowLength = 0.05f;
 
     public BallPathNode nextNode;
     public bool autotestOnly;
@@ -26,6 +33,19 @@
     public Renderer arrowRenderer;
     public Material standardMaterial;
     public Material megascopeMaterial;
+
+    /// <summary>
+    /// Total distance the arrows may cover over all bounces while bounce vision is on; zero or
+    /// less means no limit. Only the node showArrow is called on is consulted.
+    /// </summary>
+    [Header("Megascope limits (head node only)")]
+    public float megascopeMaxDistance = 0f;
+
+    /// <summary>
+    /// Number of bounces the arrows follow while bounce vision is on; zero or less means no limit.
+    /// Only the node showArrow is called on is consulted.
+    /// </summary>
+    public int megascopeMaxBounces = 0;
 
     RaycastHit2D lastHit;
     float lastDistance;
@@ -155,10 +175,24 @@
 
     public void showArrow(float maxArrowDistance)
     {
-        bool megascope = isMegascopeActive();
-        // Without bounce vision the first arrow is capped at maxArrowDistance; with it, the arrow
-        // shows the full cast length.
-        float length = megascope ? nodeDistance() : Mathf.Min(nodeDistance(), maxArrowDistance);
+        if (isMegascopeActive())
+        {
+            drawSegments(megascopeDistanceLimit(maxArrowDistance), megascopeBounceLimit());
+            return;
+        }
+
+        // Without bounce vision only the first arrow shows, capped at maxArrowDistance.
+        displayArrow(Mathf.Min(nodeDistance(), maxArrowDistance));
+        if (nextNode != null)
+        {
+            nextNode.hideArrow();
+        }
+    }
+
+    void drawSegments(float distanceLeft, int bouncesLeft)
+    {
+        // Shows the full cast length unless the distance limit runs out within this segment.
+        float length = Mathf.Min(nodeDistance(), distanceLeft);
         displayArrow(length);
 
         if (nextNode == null)
@@ -166,11 +200,13 @@
             return;
         }
 
-        // Draws further only while bounce vision is on, this segment hit something other than the
+        // Draws further only while both limits allow it, this segment hit something other than the
         // floor, and the next node is not autotestOnly; otherwise the rest is hidden.
-        if (megascope && lastHit.collider != null && !doesNodeHitFloor() && !nextNode.autotestOnly)
-        {
-            nextNode.showArrow(maxArrowDistance);
+        float distanceAfter = distanceLeft - length;
+        bool withinLimits = bouncesLeft > 0 && distanceAfter >= minimumArrowLength;
+        if (withinLimits && lastHit.collider != null && !doesNodeHitFloor() && !nextNode.autotestOnly)
+        {
+            nextNode.drawSegments(distanceAfter, bouncesLeft - 1);
         }
         else
         {
@@ -213,13 +249,30 @@
         }
 
         // A cleared node has length 0, so its arrow is hidden. Otherwise the y scale equals the
-        // distance, so the graphic's unit height maps to one world unit.
+        // drawn length, which a limit may cut below the node's distance, so the graphic's unit
+        // height maps to one world unit.
         arrowGraphic.gameObject.SetActive(length > 0f);
         Vector3 scale = arrowGraphic.localScale;
         scale.y = length;
         arrowGraphic.localScale = scale;
     }
 
+    float megascopeDistanceLimit(float maxArrowDistance)
+    {
+        if (megascopeMaxDistance <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Never below the plain arrow's cap, so bounce vision cannot show less than no upgrade.
+        return Mathf.Max(megascopeMaxDistance, maxArrowDistance);
+    }
+
+    int megascopeBounceLimit()
+    {
+        return megascopeMaxBounces > 0 ? megascopeMaxBounces : int.MaxValue;
+    }
+
     static bool isMegascopeActive()
     {
         // A missing PlaytimeOverseer counts as bounce vision off.
